The channel selection can only be moved by picking a particular channel. There is no way to ask the channel manager for the channel after or before the current one, so a view offering step buttons or arrow keys would have to work out the neighbour and keep the selection flags in order by itself. Please let callers step the selection one channel forward or back, and let a view find out, with change notification, whether a step is possible in each direction. Stepping stops at the first and last channel, and exactly one channel stays flagged as selected.

The manager owns the 32 channels and the current selection, yet it offers nothing relative to that selection. The constructor selects the first channel, and from the rest of the program I know that a Channel makes itself the selected one and then asks its parent to unselect the others. Every move therefore starts from a concrete channel object. A view that wants "next" has to read the index, add one, check the bound and then bring three things into line, which is work that belongs with the owner of the collection.

The awkward part is that selecting is not a single operation. The comment in the constructor says that the SelectedChannel setter does not touch IsSelected, which is why the first channel is flagged by hand. A step that only assigned SelectedChannel would move the header to the new channel while the old one kept its flag. So a step has to assign the property, set the flag on the new channel and clear it on all the others.

I put those three actions in one private method, SelectChannel, and let both stepping methods and the constructor go through it. The alternative is to make the SelectedChannel setter maintain the flags itself. I decide against that because Channel already assigns the property and then calls UnselectRemainingChannels, and its IsSelected setter may well be where that happens. Setting the flag from inside the property setter could then call back into the same setter without end. Keeping the setter free of flag handling avoids that risk.

If IsSelected does call back into the manager, SelectChannel still ends in the right state: the same channel is assigned again and the same others are cleared again. The cost would be a repeated change notification, which is harmless for a binding. That is still worth checking in Channel, along with whether selecting a channel triggers anything on the device.

For the bounds I add HasNextChannel and HasPreviousChannel. The first compares the selected ChannelIndex with Channels.Count - 1, the second with zero. Using the count and not a literal keeps the limit tied to the collection. The channels are built from a range that starts at zero, so ChannelIndex and position in the collection should agree, and the header text already treats the index as zero-based by adding one. I do not wrap from the last channel to the first: a silent jump across the whole range is surprising, and a view can disable its button at the end instead.

These two properties are computed, so a binding would go stale unless something announces them. Their value depends only on the selection and the channel count, and the natural place is the SelectedChannel setter, right after it raises its own notification. That way they are refreshed for a step and equally when a Channel makes itself selected. Listeners will see two more property names on each selection, while the existing SelectedChannel notification is still raised before them.

With index 0 selected, the header number is 1. Today there is no call that moves on from there; a caller has to fetch Channels[1] itself. With the new members HasPreviousChannel is 0 > 0, so false, and HasNextChannel is 0 < 31, so true. SelectNextChannel picks Channels[1], the header number becomes 2, and the flag moves along. With index 31 selected, 31 < 31 is false, so SelectNextChannel returns without touching anything, where a naive caller asking for Channels[32] would get an ArgumentOutOfRangeException.

The constructor changes slightly in what it does: besides selecting and flagging the first channel, it now also clears the flag on the others. Those channels have just been created, so their flags are most likely false already and the result is the same. In exchange there is one definition of what selecting means, and the explanation about the setter moves to the place where the flag is set. The summary at the top of the file also needs a sentence, since stepping becomes part of what this class is for.

A test should build a manager, step forward once, and check that channel 1 is selected, that it alone is flagged, and that stepping back returns to channel 0. It should step back at the first channel and forward at the last and find the selection unmoved. It should also confirm that both direction properties are announced on a selection, including one made by assigning SelectedChannel rather than by stepping.

@@ -1,7 +1,8 @@
 /*
  * Owns the 32 channel objects and the current selection. It builds the channels once and selects
  * the first. It routes signal-strength parts to a channel by index, and on request clears the
- * selection flag of every channel but one.
+ * selection flag of every channel but one. It also steps the selection to the next or previous
+ * channel and tells whether there is one in that direction.
  */
 using lanleLor.Base.ViewModels;
 using lanleLor.EnOcean.Interfaces;
@@ -19,6 +20,18 @@
 
         public ObservableCollection<Channel> Channels { get; private set; }
 
+        // False on the last channel, because stepping does not wrap around.
+        public bool HasNextChannel
+        {
+            get { return SelectedChannel.ChannelIndex < Channels.Count - 1; }
+        }
+
+        // False on the first channel, for the same reason.
+        public bool HasPreviousChannel
+        {
+            get { return SelectedChannel.ChannelIndex > 0; }
+        }
+
         public Channel SelectedChannel
         {
             get { return _channel; }
@@ -29,6 +42,9 @@
                 // must not be null, because it is dereferenced here.
                 SelectedChannelHeader = string.Format(LocalizableStrings._instance.GetMessage("ChannelsDetails"), value.ChannelIndex + 1);
                 OnPropertyChanged("SelectedChannel");
+                // Both are computed from the selection, so they are announced along with it.
+                OnPropertyChanged("HasNextChannel");
+                OnPropertyChanged("HasPreviousChannel");
             }
         }
 
@@ -48,10 +64,7 @@
         public ChannelsManager(IEgaDevice device, ISignalStrengthRenderer signalStrengthRenderer)
         {
             Channels = new ObservableCollection<Channel>(Enumerable.Range(0, Consts.NumberOfChannels).Select(i => new Channel((byte)i, this, device, signalStrengthRenderer)));
-            SelectedChannel = Channels.First();
-            // The first channel is flagged directly, because the SelectedChannel setter does not
-            // touch IsSelected.
-            SelectedChannel.IsSelected = true;
+            SelectChannel(Channels.First());
         }
 
         internal void UpdateSignalStrength(byte channelIndex, byte[] rawSignalStrength, byte offset)
@@ -59,6 +72,29 @@
             // Indices of 32 and above are ignored.
             if (channelIndex >= Channels.Count) return;
             Channels[channelIndex].UpdateSignalStrength(rawSignalStrength, offset);
+        }
+
+        public void SelectNextChannel()
+        {
+            // On the last channel the selection stays where it is.
+            if (!HasNextChannel) return;
+            SelectChannel(Channels[SelectedChannel.ChannelIndex + 1]);
+        }
+
+        public void SelectPreviousChannel()
+        {
+            // On the first channel the selection stays where it is.
+            if (!HasPreviousChannel) return;
+            SelectChannel(Channels[SelectedChannel.ChannelIndex - 1]);
+        }
+
+        private void SelectChannel(Channel channel)
+        {
+            SelectedChannel = channel;
+            // The channel is flagged directly, because the SelectedChannel setter does not touch
+            // IsSelected.
+            channel.IsSelected = true;
+            UnselectRemainingChannels(channel);
         }
 
         internal void UnselectRemainingChannels(Channel selectedChannel)
